Weapon shot sounds can only be chosen by weapon type when the caller has a tactical character to hand over, even though the raid path needs nothing from that character except its position. A screen that wants to let the player hear a pistol, or a scene object that fires without being a character, has no way to ask for the sound by weapon type.

Let callers of `Play` give just a weapon type to hear its shot as a UI sound, or give a weapon type or a named shot together with a transform to hear it there. Existing calls must keep behaving as they do now.

The character overload of `Play` does two jobs behind one flag. With `fromRaid` false it reads the weapon from the character and ignores the `weaponType` argument. With `fromRaid` true it does the reverse: it takes the caller's type, turns it into an entry name through `CastToWeaponShoot`, looks the entry up and plays it at `character.transform`. In that second case the character supplies a transform and nothing else, yet the signature still demands an `ICharacter`, and the cast above the branch demands the concrete `Character`.

That is the gap. The step from a weapon type to a shot entry lives in `CastToWeaponShoot`, which is private, so the only way in by weapon type is through a character. The other overload without a character takes a `SoundWeaponShots` value and plays it by name under the UI container. A caller holding a `WeaponType` would have to keep its own copy of the mapping to use that, and a caller that wants the sound somewhere in the scene without a character has no route at all.

I want three additional forms of `Play`: a weapon type alone, a weapon type with a transform, and a `SoundWeaponShots` value with a transform. Together with the existing form for a shot value alone, that gives a small regular set: say what is fired, by type or by entry, and optionally say where. Leaving out the place means the UI container, which is already what playing by name means here, so nobody has to learn a new rule.

The obvious alternative is to make `CastToWeaponShoot` public and let callers combine it with the name-based `Play`. That helps the UI case only, because the name-based form has no place argument, and it makes callers handle entry names as strings. Another option is to loosen the character overload so that it accepts a missing character when `fromRaid` is set. I reject that because the null check there is a useful contract, and it would load a third meaning onto a flag that already carries two.

Once the form with a type and a transform exists, the raid branch is exactly that call, so I let it delegate. The shared local `weaponShoot`, which starts as null and is filled in by whichever branch runs, then has no reason to exist. The branch for the current weapon declares its own variable, logs as before and plays the entry itself. This keeps one path for sounds chosen by type, so raid shots and the new calls cannot drift apart.

For concrete values, take `Play(owner, WeaponType.Pistol, true)`. Today it looks up the entry that `CastToWeaponShoot` gives for `Pistol` and plays it at the owner's transform; afterwards it makes the same lookup with the same transform, two calls deeper. `Play(WeaponType.Pistol)` matches no overload at present and does not compile. With the new form it resolves the same pistol name and hands it to the name-based `Play`, which puts it under the UI container. `Play(WeaponType.Pistol, turret.transform)` likewise goes from impossible to a pistol shot at that transform.

The existing callers matter most for compatibility. The raid weapon manager passes an owner, a weapon type and true, and the tactical view passes a character, `WeaponType.Hit` and false. Neither first argument is a weapon type or a shot value, so both still bind to the character overload. The second one must go on playing the current weapon's shot with `Hit` ignored, which is why I leave the meaning of the flag alone even though that argument looks misleading.

The new forms do not ignore the type, so values that lack a shot entry now matter to more callers. I keep the mapping's behaviour rather than inventing a fallback: `Undefined` plays the unarmed sound, as it does in a raid, and a type without an entry raises `ArgumentOutOfRangeException`. I write both facts into the doc comments, since someone filling a weapon list from every enum value would run into them. A missing transform gets an `ArgumentNullException`, in the same form the character overload uses for its own argument.

One small ordering difference comes with the delegation. The raid branch now reads `character.transform` before the entry is looked up, where today the lookup comes first. It could only show when both steps fail in the same call, and then only in which exception surfaces, so I accept it. `Transform` also has to be named in a signature for the first time, which calls for the `UnityEngine` import, and the header comment needs to mention the wider choice of places.

Tests should pin the pairing of sound and place. For a given type, the raid call and the transform call should pick the same entry and the same transform, and the call with only a type should use the UI container. Beyond that, I would check that a call outside a raid with `WeaponType.Hit` still follows the current weapon, that `Undefined` alone gives the unarmed sound, and that a null transform is refused before anything plays.

@@ -1,12 +1,13 @@
 /*
  * Plays weapon shot sounds by choosing the shot entry from a weapon type and playing it on the
- * shooting character's transform, or under the UI sound container when played by name. The weapon
- * type comes from the character's current weapon template, or from the caller when fromRaid is
- * set.
+ * shooting character's transform, on a transform given by the caller, or under the UI sound
+ * container when no place is given. The weapon type comes from the character's current weapon
+ * template, or from the caller when fromRaid is set or when no character is involved.
  */
 using System;
 using Evrino.MadDogs.GameParameters;
 using Game.Tactical.View;
+using UnityEngine;
 
 namespace Assets.Scripts.Game.Sound.Players
 {
@@ -27,7 +28,6 @@
             // The cast needs the concrete Character type; any other ICharacter implementation
             // throws InvalidCastException.
             var character = (Character)icharacter;
-            WeaponShoot weaponShoot = null;
             // Outside a raid the weaponType argument is ignored; in a raid it is used as given, so
             // the default Undefined plays the unarmed sound.
             if (!fromRaid)
@@ -35,15 +35,16 @@
                 var abilityTemplate = character.abilities.Current.TemplateId;
                 var weaponId = character.weapons.CurrentWeapon.WeponTemplateId;
                 var weapon = GameData.GetWeaponTemplate(weaponId);
-                weaponShoot = SoundData.GetWeaponShoot(CastToWeaponShoot(weapon.Type));
+                var weaponShoot = SoundData.GetWeaponShoot(CastToWeaponShoot(weapon.Type));
                 SoundManager.Log.Info(string.Format("PlayShot for character: {0}, ability: {1}, weapon: {2},  sound: {3}"
                     , character.Id, abilityTemplate, weaponId, weaponShoot.Id));
+                PlayShot(weaponShoot, character.transform);
             }
             else
             {
-                weaponShoot = SoundData.GetWeaponShoot(CastToWeaponShoot(weaponType));
+                // Only the position of the character matters here, the caller chose the weapon.
+                Play(weaponType, character.transform);
             }
-            PlayShot(weaponShoot, character.transform);
         }
 
         private string CastToWeaponShoot(WeaponType weaponType)
@@ -72,9 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Plays the shot of the weapon type under the UI container, for screens that have no
+        /// character. Undefined plays the unarmed sound; a type without a shot entry throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Play(WeaponType weaponType)
+        {
+            Play(CastToWeaponShoot(weaponType));
+        }
+
+        /// <summary>
+        /// Plays the shot of the weapon type at the given transform. Weapon types are treated as
+        /// in the overload without a transform.
+        /// </summary>
+        public void Play(WeaponType weaponType, Transform source)
+        {
+            PlayAt(CastToWeaponShoot(weaponType), source);
+        }
+
         public void Play(SoundWeaponShots weaponShot)
         {
             Play(weaponShot.ToString());
+        }
+
+        /// <summary>
+        /// Plays the shot entry at the given transform instead of under the UI container.
+        /// </summary>
+        public void Play(SoundWeaponShots weaponShot, Transform source)
+        {
+            PlayAt(weaponShot.ToString(), source);
+        }
+
+        private void PlayAt(string eventName, Transform source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            var weaponShoot = SoundData.GetWeaponShoot(eventName);
+            PlayShot(weaponShoot, source);
         }
 
         /// <summary>
